The structural change records for rows and columns only half describe the range they affect. Column additions and deletions give their start and end solely as letters, although the numeric positions are what the comparison produced. Callers that want to sort, offset or highlight by column must turn the letters back into numbers, and the only way to tell a single column from several is to compare the two strings. None of the four row or column range records says how many rows or columns it covers. Column records should expose their numeric start and end, and all four records should report how many rows or columns they span.

The four range records in this file, ChangeRowRangeDeleted, ChangeRowRangeAdded, ChangeColumnRangeDeleted and ChangeColumnRangeAdded, each keep a sheet name and an inclusive start and end as private int fields. The row records return those ints unchanged through StartRow and EndRow. The column records keep _startColumn and _endColumn as ints too, but their only public view of them is StartColumn and EndColumn. These return strings made by CellReferenceParser.ColumnToLetters. The number exists inside the object, yet no caller can reach it.

That gap is awkward for what callers do with these records. The audit builder decides between the singular and plural "deleted column" text by checking whether StartColumn equals EndColumn as strings. It works, but it is a roundabout way to ask whether the range holds one column. Any consumer that wants to shift later cell references, sort changes by position, or size a highlight has to parse the letters back into a number. The comparison code already had that number when it built the record, so parsing it again throws away information the record already holds.

The row records have a smaller version of the same problem. They expose the numeric ends, but every consumer that wants the size of the range must compute EndRow minus StartRow plus one. That is easy to get off by one, and it should be worked out in one place next to the fields that define the range.

I want two additions. The first is a numeric start and end on each column record, named StartColumnNumber and EndColumnNumber, so they sit beside the letter properties and make their relationship clear. The second is a count of the rows or columns affected: RowCount on the two row records and ColumnCount on the two column records. Each is worked out from the stored fields as end minus start plus one, which matches the inclusive "start" and "end" wording the doc comments already use.

I do not want to change StartColumn or EndColumn to return ints. The audit builder compares them as strings, and other callers probably feed them straight into display text, so changing their type would break compilation and alter output. Adding properties beside them leaves every existing access working and returning exactly what it returns today. I also do not want a shared base class or interface for "range change" just to hold these members. The records already repeat their field layout as separate classes deriving from ChangeRecord, and a new type in the hierarchy is a bigger decision than this small option needs. Each class gets its own short properties in the same getter style as the rest of the file.

On numbering, I will not claim the column numbers are 0-based or 1-based in the doc comments. The file itself only shows that the same int is passed to ColumnToLetters. The honest description is that the number is the value StartColumn and EndColumn are produced from, so it uses the same numbering as CellReferenceParser. The row records already document StartRow and EndRow as 1-based, and RowCount follows from them directly.

For example, take a record built as ChangeColumnRangeAdded with "Sheet1", 3 and 5, which is how the sequence diff code constructs it from beginIndex and endIndex. Today a caller can read only StartColumn and EndColumn, two letter strings. With the new properties, StartColumnNumber returns 3, EndColumnNumber returns 5 and ColumnCount returns 5 minus 3 plus 1, which is 3. The letter properties return the same strings as before.

A second example is ChangeRowRangeDeleted built with "Data", 4 and 4, a single-row delete. StartRow and EndRow both return 4, as they do now, and RowCount returns 1. A caller choosing between singular and plural wording can test for a count of 1 instead of comparing the two ends.

The main edge case is a record built with the end before the start. Nothing in these constructors stops that, and the count would then be zero or negative. The comparison code probably always passes begin before end, since it creates these records from contiguous index runs. I would rather keep the formula a plain inclusive count that reflects the stored values than hide a reversed range behind Math.Abs. A reversed range would show up as a non-positive count, which a caller can treat as a sign of a bad record. I will note the inclusive meaning in each doc comment so nobody reads the count as exclusive.

Placement matters for readability, because the row and column classes are near-identical copies. In each column class I put StartColumnNumber just before StartColumn, and EndColumnNumber plus ColumnCount just after EndColumn. The letter and number views of each end then sit next to each other. In each row class RowCount goes right after EndRow. All the new members are read-only getters over the existing readonly fields, so they need no constructor changes. The four constructors and their internal visibility stay as they are.

Nothing else in the file needs to change. The sheet records, the cell value records and the formula records have no range to describe. The existing doc comments on StartColumn and EndColumn ("Gets the column letters where the delete started" and so on) stay accurate because those properties keep their behaviour. No stored format or protocol is involved: these are in-memory result objects handed back after a comparison, so adding getters cannot affect saved data.

A test should pin down several things. For each of the four classes, a range with start 2 and end 6 gives a count of 5, and a range with equal start and end gives a count of 1. For the column classes, StartColumnNumber and EndColumnNumber return exactly the ints passed to the constructor. StartColumn and EndColumn still equal ColumnToLetters applied to those same ints, which guards against the new members disturbing the existing letter output. Because the constructors are internal, these tests would probably live in the library's own test project or use its internals-visible access, whichever the project already relies on.

Finally, every current use still compiles and behaves the same. The audit builder reads StartRow, EndRow, StartColumn and EndColumn, and it concatenates the row values into a "start:end" string. All of those members keep their names, types and values. The two places that construct ChangeColumnRangeAdded and ChangeSheetRenamed call constructors whose signatures are untouched. The change is purely additive: four small groups of getters that expose what these records already know.

@@ -349,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the number of rows deleted, counting both the start and end rows.
+        /// </summary>
+        /// <value> The row count. </value>
+        public int RowCount
+        {
+            get
+            {
+                return _endRow - _startRow + 1;
+            }
+        }
+
         #endregion Public Properties
     }
 
@@ -424,6 +436,18 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the number of rows added, counting both the start and end rows.
+        /// </summary>
+        /// <value> The row count. </value>
+        public int RowCount
+        {
+            get
+            {
+                return _endRow - _startRow + 1;
+            }
+        }
+
         #endregion Public Properties
     }
 
@@ -476,6 +500,18 @@
         }
 
         /// <summary>
+        ///   Gets the column number where the delete started, in the same numbering used to produce StartColumn
+        /// </summary>
+        /// <value> The start column number. </value>
+        public int StartColumnNumber
+        {
+            get
+            {
+                return _startColumn;
+            }
+        }
+
+        /// <summary>
         ///   Gets the column letters where the delete started
         /// </summary>
         /// <value> The start column. </value>
@@ -496,6 +532,30 @@
             get
             {
                 return CellReferenceParser.ColumnToLetters( _endColumn );
+            }
+        }
+
+        /// <summary>
+        ///   Gets the column number where the delete ended, in the same numbering used to produce EndColumn
+        /// </summary>
+        /// <value> The end column number. </value>
+        public int EndColumnNumber
+        {
+            get
+            {
+                return _endColumn;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of columns deleted, counting both the start and end columns.
+        /// </summary>
+        /// <value> The column count. </value>
+        public int ColumnCount
+        {
+            get
+            {
+                return _endColumn - _startColumn + 1;
             }
         }
 
@@ -552,6 +612,18 @@
         }
 
         /// <summary>
+        ///   Gets the column number where the add started, in the same numbering used to produce StartColumn
+        /// </summary>
+        /// <value> The start column number. </value>
+        public int StartColumnNumber
+        {
+            get
+            {
+                return _startColumn;
+            }
+        }
+
+        /// <summary>
         ///   Gets the column letters where the add started
         /// </summary>
         /// <value> The start column. </value>
@@ -572,6 +644,30 @@
             get
             {
                 return CellReferenceParser.ColumnToLetters( _endColumn );
+            }
+        }
+
+        /// <summary>
+        ///   Gets the column number where the add ended, in the same numbering used to produce EndColumn
+        /// </summary>
+        /// <value> The end column number. </value>
+        public int EndColumnNumber
+        {
+            get
+            {
+                return _endColumn;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of columns added, counting both the start and end columns.
+        /// </summary>
+        /// <value> The column count. </value>
+        public int ColumnCount
+        {
+            get
+            {
+                return _endColumn - _startColumn + 1;
             }
         }
 
